The load screen cuts instantly from one tip to the next. This happens when the player presses left or right, and when a tip changes along with the slides. Everything else on the screen eases in: the slides cross-fade, the status label pulses and the white overlay fades out. Next to that, the tip line pops. The comment on the tip timer and the half-second input hold-off are both written around a fade between the previous and the current tip, but no such fade is drawn. Tip changes should cross-fade in place over that half second.

The scene already keeps most of what a tip fade needs. `m_tipPreviousIndex` and `m_tipCurrentIndex` are both updated whenever the tip changes. `m_textSwitchTime` is advanced by the frame time in `Update`, and both `NextTip` and `PrevTip` reset it to zero. The left and right branches of the input chain refuse to change the tip until it has passed `0.5f`. The drawing stops short of this. The last sprite batch in `Draw` calls `DrawText` on `m_tipTexts[m_tipCurrentIndex]` only, under a comment that says exactly that. The previous index is never read for drawing, so the outgoing tip disappears in the frame the index changes.

The comment on `m_textSwitchTime` makes this worse. It talks about transparency animating "during the fade to transition to the next tip" and about the swap needing to land in the first 0.5 s of the fade. That describes a mechanism that does not exist in these lines. Once the fade is real, the comment has to say what the timer actually drives.

I want a linear cross-fade. Progress is `m_textSwitchTime / TipFadeTime`, clamped to 0..1. The previous tip label is drawn with alpha one minus that progress and the current tip label with alpha equal to it. Both labels are drawn at the same spot, so the old text dissolves into the new one. Once progress reaches 1, only the current label is drawn at full alpha, as it is today. `TipFadeTime` becomes a constant of `0.5f`, kept beside the timer it governs. The two `m_textSwitchTime > 0.5f` checks in `Update` then compare against it. That means the input hold-off and the fade length cannot drift apart, and the numbers stay identical to today's.

The fade is carried by the label's tint alpha. The tip labels are built in the constructor with a tint of 0.9 grey at full alpha, and the batch they are drawn in uses `BlendState.NonPremultiplied`, so lowering the tint's A byte fades the glyphs. `DrawText` already copies `st.Tint.A` into the shadow colour before drawing the shadow, and its comment says this is so that fading the text fades its shadow. The shadow needs nothing extra.

I'll add a small static helper next to `DrawText`, in the same shape as the existing helpers: it takes the game, the batch, the font, one tip label and an alpha. It reads the label's `Tint`, replaces only the A byte with the clamped alpha times 255, writes the tint back and calls `DrawText`. The RGB stays the 0.9 grey from the constructor. The helper sets the alpha on every draw, so a label left at a partial alpha after a fade is corrected the next time it is drawn, whatever its last value was. I'm working on a local copy of the list element and passing that same copy on. Whether `ScreenText` is a reference type or a value type, the drawn label therefore has the alpha I just set. I use `MathHelper.Clamp` from the XNA framework namespace, which the file already imports.

I considered keeping a separate alpha per label in the scene and easing it toward a target each frame, the way `m_slideLastVignetteAlpha` is smoothed. That would let an interrupted fade continue smoothly from wherever it was. But it adds state for every tip and a second clock next to `m_textSwitchTime`. The timer and the two indices the code already maintains describe the fade completely, so deriving alpha from them in `Draw` keeps `Update` unchanged apart from the two comparisons.

`RandomTip` is the third way the tip changes. `Update` calls it together with `NextSlide` when the slide auto-advances, and `SwitchModeEnd` forces that path by setting `m_slideTime` to `MaxSlideTime`. Today `RandomTip` sets the previous and current indices but leaves `m_textSwitchTime` alone. Unless I reset the timer there, a random tip change would still pop. So `RandomTip` also sets `m_textSwitchTime` to zero, as `NextTip` and `PrevTip` already do.

That reset could affect input, so I checked. After an auto-advance, the left and right checks now wait out another 0.5 s. But the same branch calls `NextSlide`, which puts `m_slideInterp` back to zero. The input chain is an else-if behind `m_slideInterp < 1.0f`, so input is already locked out for the roughly one second of the slide cross-fade. By the time input is read again, the tip timer has long passed 0.5 s, and the player sees no change in responsiveness.

The constructor calls `RandomTip` once the labels and history exist. Before that call, `m_tipPreviousIndex` is 0. If the first random pick is, say, 2, the new drawing code would fade from tip 0 to tip 2 as the screen appears. Right after the call, I'll set `m_tipPreviousIndex` to `m_tipCurrentIndex`, so the first tip just shows. The timer still starts at zero, as it does now because of the explicit assignment before the call, so the startup input hold-off is untouched. The comment there says the call "Must come last". That is no longer true, so I'll reword it to the real constraint: it has to follow the creation of `m_tipTexts` and `m_tipListPrevious`.

Draw also has to handle previous and current being equal. That happens in the constructor case above. It also happens with a single tip: `NextTip` and `PrevTip` wrap back to index 0, and `RandomTip` has an empty history to reject against. Cross-fading a label with itself would draw it twice at partial alphas. So the fade is only drawn when the indices differ and progress is below 1, and the single full-alpha draw covers the rest.

One edge case I'm accepting is an interrupted fade. A manual tip change just before the eight-second mark can be followed within half a second by the auto-advance's `RandomTip`. The half-faded-in tip then becomes the outgoing tip and jumps to full alpha before fading out. This can only happen in that narrow window, it lasts a single frame, and avoiding it would need the per-label state I decided against.

Here are some concrete values. Take a press of right at `m_textSwitchTime` 0.6 with `m_slideInterp` at 1, tip 1 current and tip 0 previous. `NextTip` makes tip 2 current and tip 1 previous and zeroes the timer. At the frame where the timer reads 0.125, progress is 0.25. The outgoing tip 1 gets alpha byte 191 (0.75 × 255 = 191.25) and the incoming tip 2 gets 63. Today, tip 2 alone would be drawn at alpha 255 and tip 1 not at all. At 0.5 and beyond, progress is clamped to 1 and only tip 2 is drawn, at 255, which matches today's frame exactly. In the single-tip case, the same press gives previous and current both 0, and the label is drawn once at 255 throughout.

To pin this down, I'd check the following. Alpha is 255 for the current tip and nothing else is drawn once `m_textSwitchTime` reaches `TipFadeTime`. The two alphas are complementary, within byte truncation, partway through a fade. `RandomTip` zeroes the timer. The constructor leaves previous equal to current. A held left or right still changes the tip at most once per half second, as the `0.5f` checks did. The tint's RGB should also be checked to still be 0.9 grey after a fade, so that only the A byte was changed.

@@ -62,12 +62,18 @@
         int m_tipCurrentIndex;
         int m_tipPreviousIndex;
 
-        // The time since the text is switched between tips, unless either the 
-        // previous or current tip has been displayed for more than 0.5 seconds,
-        // their transparency does not animate during the fade to transition to 
-        // the next  tip, so the transition only looks right if the text swap
-        // occurs within the first 0.5s of the fade.
+        // Seconds since the tip last changed. While it is below TipFadeTime the
+        // outgoing tip (m_tipPreviousIndex) fades out in place as the incoming
+        // tip (m_tipCurrentIndex) fades in; after that only the current tip is
+        // drawn, at full opacity.
         float m_textSwitchTime;
+
+        /// <summary>
+        /// Length in seconds of the cross-fade between two tips. Left and right input
+        /// is ignored for this long after a tip change, so a manual change never cuts
+        /// a running tip fade short.
+        /// </summary>
+        const float TipFadeTime = 0.5f;
 
         // Version text label
         ScreenText m_versionText;
@@ -156,8 +162,11 @@
             m_tipCurrentIndex = 0;
             m_tipPreviousIndex = 0;
             m_textSwitchTime = 0.0f;
-            // Must come last: it reads m_tipTexts and m_tipListPrevious, built above.
+            // Must come after m_tipTexts and m_tipListPrevious are built, as it reads both.
             RandomTip();
+            // RandomTip would start a cross-fade from tip 0; the first tip is shown whole
+            // instead. The switch timer still starts at 0, keeping the startup input hold-off.
+            m_tipPreviousIndex = m_tipCurrentIndex;
         }
 
         #endregion // Constructors.
@@ -272,6 +281,8 @@
             m_tipCurrentIndex = tipIndex;
             UpdateTipText(tipIndex);
             m_tipListPrevious.PushBack(tipIndex);
+            // Starts the cross-fade from the previous tip, as NextTip and PrevTip do.
+            m_textSwitchTime = 0.0f;
         }
 
         /// <summary>
@@ -435,7 +446,8 @@
                         GamePad.GetState(Game.Controller.Master).ThumbSticks.Right.X < -0.1f ||
                         Keyboard.GetState().IsKeyDown(Keys.Left))
                 {
-                    if (m_textSwitchTime > 0.5f) // Only switch text if transition has not began.
+                    // Only switch tips once the previous tip cross-fade has finished.
+                    if (m_textSwitchTime > TipFadeTime)
                     {
                         PrevTip();
                     }
@@ -454,7 +466,8 @@
                         GamePad.GetState(Game.Controller.Master).ThumbSticks.Right.X > 0.1f ||
                         Keyboard.GetState().IsKeyDown(Keys.Right))
                 {
-                    if (m_textSwitchTime > 0.5f) // Only switch text if transition has not began.
+                    // Only switch tips once the previous tip cross-fade has finished.
+                    if (m_textSwitchTime > TipFadeTime)
                     {
                         NextTip();
                     }
@@ -571,10 +584,38 @@
             m_spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.NonPremultiplied,
                                SamplerState.AnisotropicClamp, DepthStencilState.None,
                                RasterizerState.CullNone);
-            // Only the current tip's label is drawn.
-            DrawText(Game, m_spriteBatch, m_defaultFont, m_tipTexts[m_tipCurrentIndex]);
+            // During a tip change the outgoing tip fades out while the incoming tip fades
+            // in at the same place. Once the fade is over, or when both indices are the same
+            // tip, only the current tip's label is drawn, fully opaque.
+            float tipFade = MathHelper.Clamp(m_textSwitchTime / TipFadeTime, 0.0f, 1.0f);
+            if (tipFade < 1.0f && m_tipPreviousIndex != m_tipCurrentIndex)
+            {
+                DrawTip(Game, m_spriteBatch, m_defaultFont, m_tipTexts[m_tipPreviousIndex], 1.0f - tipFade);
+                DrawTip(Game, m_spriteBatch, m_defaultFont, m_tipTexts[m_tipCurrentIndex], tipFade);
+            }
+            else
+            {
+                DrawTip(Game, m_spriteBatch, m_defaultFont, m_tipTexts[m_tipCurrentIndex], 1.0f);
+            }
             DrawText(Game, m_spriteBatch, m_defaultFont, m_versionText);
             m_spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws a tip label at the given opacity.
+        /// Only the alpha of the label's tint is replaced, so its colour is kept, and
+        /// DrawText carries that alpha over to the shadow. The alpha is set on every
+        /// call, so a label left part-faded by an earlier fade is always corrected.
+        /// </summary>
+        /// <param name="tip">The tip label to be rendered.</param>
+        /// <param name="alpha">The opacity, from 0 (hidden) to 1 (opaque).</param>
+        static void DrawTip(GameManager game, SpriteBatch batch, SpriteFont font,
+                            ScreenText tip, float alpha)
+        {
+            Color tint = tip.Tint;
+            tint.A = (byte)(MathHelper.Clamp(alpha, 0.0f, 1.0f) * 255.0f);
+            tip.Tint = tint;
+            DrawText(game, batch, font, tip);
         }
 
         /// <summary>
